A capture rect that reaches past the edge of the rendered image, or has no area, makes ReadPixels read out of bounds when the frame is grabbed. Out-of-range rects should be trimmed to the part that exists, and the capture should still finish and report back.

When a capture is armed, OnRenderImage makes a Texture2D of Screen.width by Screen.height and calls ReadPixels with m_capRect exactly as StartCapture stored it. Nothing checks that rect against the active render target (tmpRT) or against the texture it writes into. A rect partly off screen, a negative origin, or a zero or inverted size goes straight to ReadPixels, which reports an out-of-bounds read. CCaptureScreen attaches capEnd and destroys the component inside it. A failed read in the middle of this path is probably why a capture can leave the component armed and its callback never called.

I want to fix this where the read happens rather than in StartCapture. Only OnRenderImage knows the real size of tmpRT, and the rect must fit both that target and the texture. A small static helper clamps the rect's min and max corners to the range 0 to the smaller of tmpRT.width and screenShoot.width, and the same for heights. It then rebuilds the rect with Rect.MinMaxRect. Clamping keeps the part of the request that does exist, so a slightly oversized rect still gives a useful image. Rejecting it outright would make the whole capture fail.

If the clamped rect has no positive width and height, for example because it lies wholly off screen or its size is inverted, ReadPixels is skipped. The texture is still applied and capEnd is still called, so the caller's flow and the component's clean-up stay the same. bCapturing is still cleared after the callback, as before. Rects that already fit are unchanged by the clamp, so current callers that pass valid screen rects get exactly what they get today. The comment above the texture creation has to mention the trimming.

Take a 1920x1080 screen. The rect (1800, 1000, 300, 200) reads out of bounds today; with the clamp it becomes (1800, 1000, 120, 80). The rect (-50, 0, 100, 100) becomes (0, 0, 50, 100). A test should check these two cases, a rect fully outside the screen (no read, callback still called), and that an in-bounds rect is passed through unchanged.

@@ -44,6 +44,19 @@
             bCapturing = true;
         }
 
+        /// <summary>
+        /// Trims a rect to the area 0..width, 0..height. The result can have no area when the
+        /// rect lies completely outside it or has an inverted size.
+        /// </summary>
+        static Rect ClampToTarget(Rect rect, int width, int height)
+        {
+            float xMin = Mathf.Clamp(rect.xMin, 0, width);
+            float yMin = Mathf.Clamp(rect.yMin, 0, height);
+            float xMax = Mathf.Clamp(rect.xMax, 0, width);
+            float yMax = Mathf.Clamp(rect.yMax, 0, height);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
         void OnRenderImage(RenderTexture src,RenderTexture dest)
         {
             // The source is copied to the destination before any capture work, so the camera's
@@ -68,9 +81,16 @@
                 //读取屏幕像素信息并储存为纹理数据
                 RenderTexture.active = tmpRT;
                 // The texture is full-screen size, and ReadPixels writes the requested rect
-                // starting at texture position (0,0).
+                // starting at texture position (0,0). The rect is first trimmed to what both the
+                // render target and the texture hold; if nothing is left, no pixels are read.
                 Texture2D screenShoot = new Texture2D(Screen.width, Screen.height);
-                screenShoot.ReadPixels(m_capRect, 0, 0);
+                Rect readRect = ClampToTarget(m_capRect,
+                    Mathf.Min(tmpRT.width, screenShoot.width),
+                    Mathf.Min(tmpRT.height, screenShoot.height));
+                if(readRect.width > 0 && readRect.height > 0)
+                {
+                    screenShoot.ReadPixels(readRect, 0, 0);
+                }
                 screenShoot.Apply();
                 //恢复
                 RenderTexture.active = null;
